In the visual inspections editor every new check starts at attention level 2, whatever the user picked for the check just before. Someone entering a series of checks at another level has to correct the drop-down on every row. A new check should start with the level last chosen for a new check while the form is open, beginning at 2. Changing a saved check's level should not affect this.

When a row is inserted in band 1, ugVisualInspections_AfterRowInsert writes the literal 2 into the AttentionLevelID cell. That gives the drop-down a starting value, but it takes no account of what the user has just been doing. Nothing on the form remembers a chosen level, and ugVisualInspections_AfterCellUpdate, the natural place to notice one, has an empty body. Entering several checks at the same non-default level therefore means the same correction on each row.

I want a field on the form that holds the level for the next new check, starting at 2, so the first check behaves as it does today. The insert handler reads that field in place of the literal, and AfterCellUpdate refreshes it when an AttentionLevelID cell takes a new value. Copying the level from the row above would be an alternative, but it depends on row order and finds nothing for the first check of the next inspection. A remembered choice carries across inspections, which suits entering a batch. I keep it as an object because the cell hands its value over as one and accepts one back, so I need not assume the property's exact type.

Not every level change should count. Correcting a check that is already stored is maintenance of old data and says little about the next new row, so I only remember the level when the Issue behind the row has no ID, which probably marks a check that has not been saved yet. An empty cell value is ignored too, otherwise the next check could start blank and lose the point of having a default. The insert handler's own assignment probably raises AfterCellUpdate as well; that is harmless, because it stores the value it has just read.

Take a user who adds a check, changes it to level 3, then adds two more. Under the present lines the second and third checks both start at 2. With the field they both start at 3, and if the third is changed to 4, a fourth starts at 4. If the user instead changes a saved check to 4 after that first new one, the next new check still starts at 3. If a new check is abandoned after its level was committed, that level stays remembered, which I accept since it was still the user's latest choice. The field belongs to the form instance, so a newly created form starts at 2 again and nothing is stored.

The summary above the insert handler promises level 2 and has to change with the behaviour. I also need to confirm that the grid's AfterCellUpdate event is really subscribed to this handler. A test should pin down four things: the first new check gets 2, a later one gets the level last picked for a new check even under another inspection, editing a saved check leaves the default alone, and inserting an inspection row still only expands it.

@@ -39,6 +39,11 @@
         /// </summary>
         private UltraDropDown m_uddAttentionLevels = new UltraDropDown();
         /// <summary>
+        /// Attention level given to the next new check. It starts at 2 and then follows the level
+        /// last chosen for a new check while this form is open.
+        /// </summary>
+        private object _NewCheckAttentionLevel = 2;
+        /// <summary>
         /// Supplies the generic error and close-without-saving texts; _ResManager below supplies
         /// this form's own captions and messages.
         /// </summary>
@@ -495,7 +500,8 @@
 
         /// <summary>
         /// A new inspection row is expanded so its checks band and add row show at once. A new
-        /// check gets attention level 2, so its drop-down cell starts with a value.
+        /// check gets the level last chosen for a new check, or 2 if none was chosen yet, so its
+        /// drop-down cell starts with a value.
         /// </summary>
         private void ugVisualInspections_AfterRowInsert(object sender, RowEventArgs e)
         {
@@ -504,8 +510,8 @@
                 case 0: //visual inspections band is added, so force all child names to be expanded.
                     e.Row.ExpandAll();
                     return;
-                case 1: //checks band is affected, then default attention level to 2
-                    e.Row.Cells["AttentionLevelID"].Value = 2;
+                case 1: //checks band is affected, then default to the last attention level chosen
+                    e.Row.Cells["AttentionLevelID"].Value = _NewCheckAttentionLevel;
                     return;
             }
         }
@@ -694,9 +700,29 @@
 
         }
 
+        /// <summary>
+        /// Remembers the attention level chosen for a new check, so the next new check starts with
+        /// the same one.
+        /// </summary>
         private void ugVisualInspections_AfterCellUpdate(object sender, CellEventArgs e)
         {
-
+            if (e.Cell.Column.Key != "AttentionLevelID")
+            {
+                return;
+            }
+
+            Issue iss = e.Cell.Row.ListObject as Issue;
+
+            // Correcting a check that is already saved must not change the default for new ones.
+            if ((iss == null) || (iss.ID != null))
+            {
+                return;
+            }
+
+            if ((e.Cell.Value != null) && (e.Cell.Value != DBNull.Value))
+            {
+                _NewCheckAttentionLevel = e.Cell.Value;
+            }
         }
 
         private void ugVisualInspections_BeforeCellDeactivate(object sender, CancelEventArgs e)
